When a wait in a test runs out, the only report is the fixed text "Beklenen durum oluşmadı.", even when the condition kept failing on a file error. If the CRM stand-in crashes while answering, it stops silently. Both failures should leave evidence of their cause.

WaitFor polls the condition through Holds until 60 seconds have passed and then throws a TimeoutException that carries only the fixed message. Holds turns every IOException and XmlException into a plain false. That is right while a file is still being written. But if the store or data file is malformed for good, or a read keeps failing, the test ends with a bare timeout and the real error is gone. The serving thread has the same problem. Its catch swallows every exception, not just the one GetContext throws when Dispose closes the listener. If service.Answer throws on a request, the loop ends, the stand-in stops answering, and later waits time out with no sign of why.

For the waits, I want Holds to report the error it swallowed to WaitFor, and WaitFor to pass it as the inner exception of the TimeoutException. The message text and the exception type stay the same, so nothing that checks them changes. I clear the kept error whenever the condition returns normally, so a stale error from an early attempt is not shown when the last attempt simply returned false. Holds is private and only WaitFor calls it, so a ref parameter is cheap. Adding the error to Messages would be wrong, because tests read Messages for the add-in's message boxes.

For the server thread, closing the listener is the expected way out, and then serving.IsListening is false. Any exception while the listener is still listening means the stand-in died. I report that one to Console.Error with its full text. I use the local serving and not the field listener, because a later Serve may replace the field. The thread still ends as before.

Take a wait on Stored("Tasks") whose file stays unreadable XML. Today it gives TimeoutException("Beklenen durum oluşmadı.") with InnerException null. After the change it gives the same message with the XmlException as InnerException. A condition that just keeps returning false still gets a null inner exception.

@@ -160,7 +160,13 @@
                         lastAnswer = DateTime.Now;
                     }
                 }
-                catch (Exception) { }
+                // Once Dispose has closed the listener the exception is expected; any other one
+                // means the stand-in stopped answering, so it is reported before the thread ends.
+                catch (Exception e)
+                {
+                    if (serving.IsListening)
+                        Console.Error.WriteLine("CRM sunucusu durdu: " + e);
+                }
             }) { IsBackground = true }.Start();
             Settings(Url, "ayse", Password, language, sync);
         }
@@ -232,12 +238,14 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            // A condition that still fails after 60 seconds ends the test with a TimeoutException.
+            // A condition that still fails after 60 seconds ends the test with a TimeoutException;
+            // the IO or XML error raised by its last attempt, if any, becomes the inner exception.
             DateTime end = DateTime.Now.AddSeconds(60);
-            while (!Holds(condition))
+            Exception lastError = null;
+            while (!Holds(condition, ref lastError))
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Beklenen durum oluşmadı.");
+                    throw new TimeoutException("Beklenen durum oluşmadı.", lastError);
                 // DoEvents pumps this UI thread's messages, so timers, the message closer and form
                 // events keep running while the test waits.
                 Application.DoEvents();
@@ -245,13 +253,13 @@
             }
         }
 
-        private static bool Holds(Func<bool> condition)
+        private static bool Holds(Func<bool> condition, ref Exception lastError)
         {
             // IO and XML errors count as "not yet", since a file can be caught while it is still
-            // being written.
-            try { return condition(); }
-            catch (IOException) { return false; }
-            catch (System.Xml.XmlException) { return false; }
+            // being written; the error is kept so a timeout can show it.
+            try { bool holds = condition(); lastError = null; return holds; }
+            catch (IOException e) { lastError = e; return false; }
+            catch (System.Xml.XmlException e) { lastError = e; return false; }
         }
 
         /// <summary>Waits until the CRM server has had no call for a second: the add-in's background work has ended.</summary>
